Interact points stop matching the object once it moves. They are authored relative to the object and converted to world positions only once, when the object starts. If the object is moved afterwards, for example a dropped item that gets pushed or a prop moved by a story event, the player walks to where the points used to be. Before the object has started, the raw local values are also taken as world positions. The points should always be where the object currently is, so the player walks to the right spot whenever and wherever they interact.

Right now `Start` walks over `interactPoints` and overwrites each entry with `this.transform.TransformPoint(interactPoints[i])`. This turns the authored local offsets into world positions in place. The local values are gone after that, so nothing can work them out again. The comment inside that loop already admits the weakness: moving the object after `Start` leaves the points at their old world positions. `GetCloserInteractPoint` reads `interactPoints` as if it held world coordinates and compares each entry with the player's position. `PlayerMovement` hands its result straight to the `Interact` coroutine as the place to walk to.

Take an object sitting at (2, 0) with one interact point authored at local (1, 0). After `Start` the array holds (3, 0). If the object is then moved to (5, 0), `GetCloserInteractPoint` still returns (3, 0), and the player walks to a spot two units away from the object. What should come back is (6, 0).

There is a second, smaller case with the same cause. Until `Start` has run, `interactPoints` still holds local values. A call to `GetCloserInteractPoint` in that window would return (1, 0) for the example above as if it were a world position. Nothing stops a caller from asking that early, because the instance is already in `ActiveInteractables` from `OnEnable`.

The fix I want keeps the authored local points in a private copy and rebuilds the world positions from it with the current transform. I considered turning `interactPoints` itself into a purely local array and converting on the fly inside `GetCloserInteractPoint`. But `interactPoints` is public, and subclasses such as `DroppedBase` or `StoryEvent` may probably read it expecting world space, as it has always been after `Start`. So the public array keeps its meaning. It holds world positions, and it is kept up to date instead of frozen.

I put the conversion in a single protected helper, `UpdateInteractPoints`. On its first call it clones `interactPoints` into `localInteractPoints`, and at that point the array is guaranteed to still be in local space. It then fills `interactPoints` with `TransformPoint` of each local entry. `Start` calls it in place of the old loop. `GetCloserInteractPoint` calls it before measuring distances. Because the clone happens lazily, the order does not matter. If `GetCloserInteractPoint` runs before `Start`, the first call captures the authored values. The later call from `Start` then reuses them and never mistakes the already-converted world values for local ones. This also covers a subclass overriding `Start` without calling the base.

I do not try to skip the rebuild when the transform has not moved, for example by checking `transform.hasChanged`. That flag is shared with anything else that resets it, and the work is a handful of point transforms done only when the player actually interacts. Recomputing each time is simpler and cannot go stale.

The edge cases are few. An object with no interact points gets an empty clone and an empty loop, and `GetCloserInteractPoint` still falls back to `this.transform.position` as before. Rotation and scale also apply now, because `TransformPoint` uses the full current transform. A rotated or resized object therefore gets points that follow that change too, where the old code only used the transform as it was at `Start`. The assignment from the `Vector3` returned by `TransformPoint` into a `Vector2` slot is the same implicit conversion the old loop relied on, so z is still dropped.

The comments need updating along with the code. The comment about points staying at their old world positions becomes false, so it goes. The field gets a short summary saying the array is in world space after `Start` and is rebuilt from the authored local copy whenever it is read. The "convert from local space to world space" remark in `Start` stays, since that is still what the call does.

A test should place an interactable with a known local point, run `Start`, and move the transform. It should then check that `GetCloserInteractPoint` returns the point offset from the new position, (6, 0) in the example. It should also check that calling `GetCloserInteractPoint` before `Start`, and again after it, gives the same correct world position rather than one that has been transformed twice.

@@ -13,7 +13,12 @@
     public bool needsInteraction = true;
     public string flagNeeded;
 
+    /// <summary>
+    /// Interact points in world space once Start has run. They are authored in local space and
+    /// rebuilt from that copy whenever they are read, so they follow the object when it moves.
+    /// </summary>
     public Vector2[] interactPoints;
+    private Vector2[] localInteractPoints = null;
 
     protected BoxCollider2D bc;
 
@@ -75,12 +80,7 @@
         bc = GetComponent<BoxCollider2D>();
 
         // convert from local space to world space
-        for(int i = 0; i < interactPoints.Length; ++i)
-        {
-            // Converted once, in place; moving the object after Start leaves the points at their
-            // old world positions.
-            interactPoints[i] = this.transform.TransformPoint(interactPoints[i]);
-        }
+        UpdateInteractPoints();
 
         ActiveInteractables.Add(this);
     }
@@ -102,8 +102,26 @@
         yield break;
     }
 
+    /// <summary>
+    /// Rebuilds the world-space interact points from the local ones with the current transform.
+    /// </summary>
+    protected void UpdateInteractPoints()
+    {
+        // The first call keeps the authored values; until then interactPoints is still in local
+        // space, whether this runs from Start or earlier.
+        if (localInteractPoints == null)
+            localInteractPoints = (Vector2[])interactPoints.Clone();
+
+        for(int i = 0; i < localInteractPoints.Length; ++i)
+        {
+            interactPoints[i] = this.transform.TransformPoint(localInteractPoints[i]);
+        }
+    }
+
     public virtual Vector2 GetCloserInteractPoint()
     {
+        // Follow the object if it moved since the points were last computed.
+        UpdateInteractPoints();
         // With no interact points the object's own position is returned.
         Vector2 point = this.transform.position;
         float minDistance = float.MaxValue;
